The connection status window works out its message once, when it opens. If the web service becomes reachable while the window is up, it still says the service is not accessible, and the user has to close it to learn otherwise. Connect also ignores that state: the text says to fix access before continuing, yet the button goes straight to login. The message should be brought up to date whenever the user returns to the window or presses Connect, and Connect should ask for confirmation before going on to login while the service is still not accessible.

The window takes its state from the handler at one moment only. The constructor stores comm in communicator and calls ConfigureStatus, which queries the handler and writes StatusLabel.Content. The constructor is the one place where the window asks for that, so what the user reads is a snapshot taken before the window is even on screen.

That matters because the first message is an instruction: "The web service is not accessible. Fix web service access before continuing." Someone who follows it leaves this window, repairs the connection elsewhere and comes back. The window then repeats the old complaint whatever the handler would answer now. btnConnect_Click has the opposite fault: it never looks at the state, so it creates a LoginWindow, shows it and closes this window even in the situation where the label says not to continue.

The natural moment to ask again is when the window becomes active, since that is exactly when the user returns from fixing something. I override OnActivated, call the base method and run ConfigureStatus. A timer would also catch changes while the window sits in front, but it would question the handler on the UI thread for as long as the window is open, and I would have to check first how cheap those calls are. Activation plus a check on Connect covers the moments when the user reads the label or acts on it.

Running ConfigureStatus more than once exposes something that was harmless before. When none of the checks match, the label is simply left alone, which is right on a first pass because it still holds its XAML content. On a later pass it may hold a message from an earlier one, and leaving it alone would preserve precisely the stale text I want gone. So I keep the XAML content in defaultStatus before the first check can overwrite it, and a final else branch puts it back. The field is an object because that is the type of Content, so it makes no assumption about what the XAML puts there.

Take a handler whose GetRequestInProgress returns false when the window is built, then returns true after the user has repaired access, with no other check matching. Today the label says the service is not accessible until the window closes. With the new code, returning to the window runs the checks again, reaches the else branch and restores the XAML content. If the state moves instead to the case that shows GetPendingMessage, the label takes that text on the next activation, where today it would keep the first message.

For Connect I considered simply refusing while GetRequestInProgress returns false. I decide against it because I would have to confirm that nothing in the login step is what brings the handler out of that state; if something there does, a refusal would lock the user out. A Yes/No question is safer: it makes the contradiction with the label explicit and still leaves a way through. No is the default answer, so pressing Enter out of habit does not skip the warning. The condition itself goes into IsServiceUnavailable, so the label and the button cannot drift apart on what counts as inaccessible.

With GetRequestInProgress returning false, pressing Connect today opens the login window at once. Under the new code the label is refreshed and the question appears; No returns early with this window still open, and Yes goes on to the same login path with the same communicator. With GetRequestInProgress returning true, the condition fails on its first half, no question is shown, and login opens as it does today.

A few side effects need a look. The first time the window is shown it is activated too, so the checks run again shortly after the constructor has made them; with an unchanged handler that writes the same content. Closing the question probably reactivates this window and refreshes the label once more, which is equally harmless. The constructor keeps its single ServiceRequestHandler parameter, so SplashWindow, which creates this window with its own handler, needs no change. EventArgs requires the System namespace, and the comments that describe the label and Connect have to match the new behaviour.

Tests should pin down the return to the XAML content after an earlier message, since that is the easiest part to break later. They should also cover activation picking up a changed state, and Connect in three situations: service accessible with no question asked, inaccessible answered No with the window staying open, and inaccessible answered Yes with login opening. The message box makes the last two manual checks, unless the tests can drive the user interface.

@@ -1,10 +1,12 @@
 /*
  * Shows a status message about the service connection and lets the user continue to login or close
  * the window. The message comes from three checks made in order on the ServiceRequestHandler
- * passed in. Connect hands that same handler to a new LoginWindow, which then replaces this
- * window.
+ * passed in, and they are made again whenever the window is activated. Connect hands that same
+ * handler to a new LoginWindow, which then replaces this window; while the service is not
+ * accessible, the user has to confirm that first.
  */
 using Prototype.Business.Model.Config;
+using System;
 using System.Windows;
 
 namespace Prototype
@@ -17,6 +19,8 @@
         //============================================================================================
         #region PRIVATE MEMBERS
         private ServiceRequestHandler communicator = null;
+        // The label content from XAML, put back when none of the status checks match.
+        private object defaultStatus = null;
         #endregion
         //============================================================================================
 
@@ -30,6 +34,8 @@
             ResizeMode = ResizeMode.NoResize;
 
             communicator = comm;
+            // The XAML content must be kept before the first status check can overwrite it.
+            defaultStatus = StatusLabel.Content;
             // The handler must be stored first, because ConfigureStatus queries it right away.
             ConfigureStatus();
         }//method
@@ -40,9 +46,9 @@
         #region PRIVATE METHODS
         private void ConfigureStatus()
         {
-            // The checks run in order and the first match wins; if none match, the label keeps the
-            // content it was given in XAML.
-            if (communicator.GetRequestInProgress() == false)
+            // The checks run in order and the first match wins; if none match, the label goes back
+            // to the content it was given in XAML.
+            if (IsServiceUnavailable())
             {
                 StatusLabel.Content = "The web service is not accessible. Fix web service access before continuing.";
             }
@@ -56,14 +62,47 @@
                 // no text added.
                 StatusLabel.Content = communicator.GetPendingMessage();
             }
+            else
+            {
+                // An earlier pass may have left a message that no longer holds.
+                StatusLabel.Content = defaultStatus;
+            }
+        }//method
+
+        private bool IsServiceUnavailable()
+        {
+            return communicator.GetRequestInProgress() == false;
+        }//method
+
+        private bool ConfirmLoginWithoutService()
+        {
+            // No is the default answer, so that Enter alone does not skip the warning.
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The web service is not accessible, so the login may fail. Continue to login anyway?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }//method
         #endregion
         //============================================================================================
 
         //============================================================================================
         #region EVENT HANDLERS
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The user may have fixed the connection elsewhere before coming back to this window.
+            ConfigureStatus();
+        }//method
+
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
+            // The state may have changed while this window stayed in front, so check it again.
+            ConfigureStatus();
+            if (IsServiceUnavailable() && ConfirmLoginWithoutService() == false)
+            {
+                return;
+            }
+
             // The login window gets the same handler instance, so any state it holds carries over;
             // this window closes after the new one is shown.
             LoginWindow lw = new LoginWindow(communicator);
